The two customer searches close the wait dialog even when they never opened it: an offline search shows none, and one refused for lack of connection stops before showing any, yet both still dismiss whatever dialog is on screen. A search should close only the dialog it asked for. The connectivity check, request and JSON reading are also written out separately in all five online queries, so such rules can easily drift apart; that sequence should exist once. Method signatures, request addresses, message texts, results and errors must stay as they are for callers.

The visible fault is in PesquisarClientes and PesquisarPrecosCliente. Each opens the dialog with ShowDialog deep inside the online branch, after the connectivity check, but calls HideDialog in a finally that wraps the whole method body. The finally therefore covers two routes on which nothing was shown: the offline lookup, and the online route that throws because IsConected returns false. The comment in the first finally even admits it. The show and the hide simply do not have the same scope.

Take PesquisarClientes with empresa 3, conteudo "abc" and pesquisaOffline true. Today the else branch awaits App.Database.GetClientesLocal(3, "abc"), the list is returned, and on the way out the finally calls HideDialog with no ShowDialog before it. With the new code the same call awaits the same lookup with the same two values, returns the same list, and touches no dialog at all.

The refused case behaves in a similar way. With pesquisaOffline false and no connection, today's code throws ArgumentException with "Verifique sua conexão com a internet!" before it reaches ShowDialog, and then hides anyway. Afterwards the same exception type and text reach the caller, but the check stands outside the region that the finally protects, so HideDialog is not called. The caller's catch sees nothing different.

This matters because the customer search page passes Global.AtivarModoOffLine to both searches, so the offline route is ordinary use and not a corner. What HideDialog does when nothing is open depends on ServicosViewModel, and I have to check that. It creates a new instance for each call, so it probably acts on one shared dialog, in which case a stray hide can dismiss one that another operation still needs.

The smallest repair would be a boolean in each search, set just before ShowDialog and tested in the finally. I decide against it because it leaves the underlying awkwardness alone. The connectivity check, the new HttpClient, the GetStringAsync call and the DeserializeObject call are spelled out in five methods, and two of those also carry dialog handling. Adding a flag to two copies makes the copies differ more, when the pairing rule really belongs to the request itself.

So I put the whole online sequence into one private generic method, BaixarLista, which takes the path below the base address and an optional dialog text. The element type is the only thing that varies in the deserialization, ClientesModel or ClientesPreco, so a type parameter covers it. A null text means the request neither shows nor hides anything, which is what the three queries by change date need, since they have no dialog today.

Inside it the order follows the present online branch: check the connection, show the dialog if there is a text, send one GET, read the body. I put ShowDialog inside the try and not just before it. Today a ShowDialog that throws is still followed by HideDialog, because the outer finally covers it. Keeping it inside preserves that clean-up, so a dialog that fails halfway through opening does not stay behind.

The addresses must come out identical. For empresa 3 and CodCliente 40 the price search today formats the base address plus "api/precos/get/{0}/{1}" and requests api/precos/get/3/40 under that base. In the new version the path alone is formatted to api/precos/get/3/40 and the base is put in front afterwards, giving the same string. Only a base address containing braces would make a difference, and I do not expect one in a service address.

The formatting now happens before the connectivity check instead of after it. I consider that harmless: the arguments are integers and strings, and string.Format accepts a null string as empty text, so it raises nothing that could come ahead of the connection error. The values are still placed in the path or query exactly as given. How the search text is written into the address is a separate matter, and this work leaves it alone.

PesquisarClientePorDataAtualizacao and DownloadClientePorDataAtualizacao use the same path, Download/cliente/arquivo/json, with the same two values. Routing both through the shared request would still leave that path written twice, so the second now awaits the first. The first accepts skip and take but does not put them in its request, so letting them default changes nothing. Both names stay public, because callers probably use either one.

I leave the catch blocks that only rethrow where they are. They change nothing about the exception, and taking them out as well would widen the work without serving its purpose. The shared method needs no catch of its own: a failed request or unreadable JSON passes through its finally and on to the calling method, whose catch rethrows it. A JSON body of null still yields a null list, since the deserialized value is returned untouched.

The timing of the dialog stays sensible too. BaixarLista awaits GetStringAsync without ConfigureAwait(false), just as the present code does, so when it is called from the interface thread the finally normally resumes there, where HideDialog probably has to run. The client is disposed before the dialog closes, which is also today's order. In a successful online search the user sees the same text appear and disappear around the same work.

Some comments have to follow. The header says that each of the two searches hides its dialog in a finally, which stops being true, so it describes the shared request instead. The summary of the paged price query explains its missing finally by its missing dialog; once the searches have no finally either, that reason misleads, and I keep only the statement about the dialog. The comment admitting an unmatched hide disappears along with the behaviour.

Tests should pin down the pairing: an offline search and a refused online one make no dialog calls, while an online search makes exactly one show and one hide, including when the request fails. The existing tests create ClientesVM with no arguments, and that still works. ServicosViewModel, HttpClient and the connectivity check are constructed directly, so observing those calls probably needs a device or some extra seam; until then I would check the three routes by hand and compare the addresses requested.

@@ -3,9 +3,9 @@
  * the two searches when pesquisaOffline is true, from App.Database. It also downloads customers
  * and prices changed since a given time. Each online path first checks connectivity and throws
  * ArgumentException when there is none, then uses a new HttpClient for one GET and deserializes
- * the JSON body with Newtonsoft.Json. Only PesquisarClientes and PesquisarPrecosCliente show a
- * wait dialog, and each hides it in a finally. Every catch rethrows, so errors reach the caller
- * unchanged.
+ * the JSON body with Newtonsoft.Json; BaixarLista does all of that for every query. Only
+ * PesquisarClientes and PesquisarPrecosCliente give it a wait dialog text, and it hides the
+ * dialog only when it was given one. Every catch rethrows, so errors reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,12 @@
             {
                 if(pesquisaOffline == false)
                 {
-                    if (new Utils.Utils().IsConected() == false)
-                        throw new ArgumentException("Verifique sua conexão com a internet!");
-
-                    new ServicosViewModel().ShowDialog("Pesquisando Clientes. Aguarde ...");
-
-                    using (HttpClient _cliente = new HttpClient())
-                    {
-                        // With empresa 3 and conteudo "ana", the request goes to
-                        // api/clientes/pesquisar/?empresa=3&texto=ana under the base address.
-                        // conteudo is inserted as given.
-                        string strUri = string.Format(Global.UriMobileApi + "api/clientes/pesquisar/?empresa={0}&texto={1}", empresa, conteudo);
-                        result = (JsonConvert.DeserializeObject<List<ClientesModel>>(await _cliente.GetStringAsync(strUri)));
-                    }
+                    // With empresa 3 and conteudo "ana", the request goes to
+                    // api/clientes/pesquisar/?empresa=3&texto=ana under the base address.
+                    // conteudo is inserted as given.
+                    result = await BaixarLista<ClientesModel>(
+                        string.Format("api/clientes/pesquisar/?empresa={0}&texto={1}", empresa, conteudo),
+                        "Pesquisando Clientes. Aguarde ...");
                 }
                 else
                     result = await App.Database.GetClientesLocal(empresa, conteudo);
@@ -58,12 +51,6 @@
             catch(Exception)
             {
                 throw;
-            }
-            finally
-            {
-                // Runs on every path, including the offline one and a failed connectivity check,
-                // so HideDialog is called even when ShowDialog was not.
-                new ServicosViewModel().HideDialog();
             }
         }
         /// <summary>
@@ -82,19 +69,11 @@
                 // online request alone.
                 if (pesquisaOffline == false)
                 {
-                    if (new Utils.Utils().IsConected() == false)
-                        throw new ArgumentException("Verifique sua conexão com a internet!");
-
-                    new ServicosViewModel().ShowDialog("Buscando Preços. Aguarde ...");
-
-                    using (HttpClient _cliente = new HttpClient())
-                    {
-                        // The path carries company and customer, so empresa 3 and CodCliente 40
-                        // give api/precos/get/3/40.
-                        string strUri = string.Format(Global.UriMobileApi + "api/precos/get/{0}/{1}", empresa, CodCliente);
-                        precos = (JsonConvert.DeserializeObject<List<ClientesPreco>>(await _cliente.GetStringAsync(strUri)));
-                    }
-
+                    // The path carries company and customer, so empresa 3 and CodCliente 40
+                    // give api/precos/get/3/40.
+                    precos = await BaixarLista<ClientesPreco>(
+                        string.Format("api/precos/get/{0}/{1}", empresa, CodCliente),
+                        "Buscando Preços. Aguarde ...");
                 }
                 else
                     precos = await App.Database.GetClientesPrecosLocal(CodCliente);
@@ -107,14 +86,10 @@
             {
                 throw;
             }
-            finally
-            {
-                new ServicosViewModel().HideDialog();
-            }
         } 
         /// <summary>
         /// Returns one page of the company's price records changed since dataHora, selected by skip
-        /// and take. It shows no dialog, so it has no finally.
+        /// and take. It shows no dialog.
         /// </summary>
         public async Task<List<ClientesPreco>> PesquisarClientePrecoPorDataAtualizacao(int empresa, string dataHora, int skip = 0, int take = 500)
         {
@@ -122,16 +97,10 @@
 
             try
             {
-               if (new Utils.Utils().IsConected() == false)
-                        throw new ArgumentException("Verifique sua conexão com a internet!");
-
-                    using (HttpClient _cliente = new HttpClient())
-                    {
-                        // For the second page of 500, skip 500 and take 500 give
-                        // .../skip/500/take/500. dataHora is placed in the path as given.
-                        string strUri = string.Format(Global.UriMobileApi + "api/precos/get/todos/{0}/{1}/skip/{2}/take/{3}", empresa, dataHora, skip, take);
-                        precos = (JsonConvert.DeserializeObject<List<ClientesPreco>>(await _cliente.GetStringAsync(strUri)));
-                    }                
+                // For the second page of 500, skip 500 and take 500 give
+                // .../skip/500/take/500. dataHora is placed in the path as given.
+                precos = await BaixarLista<ClientesPreco>(
+                    string.Format("api/precos/get/todos/{0}/{1}/skip/{2}/take/{3}", empresa, dataHora, skip, take));
 
                 return precos;
 
@@ -154,14 +123,8 @@
 
             try
             {
-                if (new Utils.Utils().IsConected() == false)
-                    throw new ArgumentException("Verifique sua conexão com a internet!");
-
-                using (HttpClient _cliente = new HttpClient())
-                {
-                    string strUri = string.Format(Global.UriMobileApi + "Download/cliente/arquivo/json?empresa={0}&data={1}", empresa, dataHora);
-                    listaDownload = (JsonConvert.DeserializeObject<List<ClientesModel>>(await _cliente.GetStringAsync(strUri)));
-                }
+                listaDownload = await BaixarLista<ClientesModel>(
+                    string.Format("Download/cliente/arquivo/json?empresa={0}&data={1}", empresa, dataHora));
 
                 return listaDownload;
 
@@ -181,14 +144,7 @@
 
             try
             {
-                if (new Utils.Utils().IsConected() == false)
-                    throw new ArgumentException("Verifique sua conexão com a internet!");
-
-                using (HttpClient _cliente = new HttpClient())
-                {
-                    string strUri = string.Format(Global.UriMobileApi + "Download/cliente/arquivo/json?empresa={0}&data={1}", empresa, dataHora);
-                    listaDownload = (JsonConvert.DeserializeObject<List<ClientesModel>>(await _cliente.GetStringAsync(strUri)));
-                }
+                listaDownload = await PesquisarClientePorDataAtualizacao(empresa, dataHora);
 
                 return listaDownload;
 
@@ -198,5 +154,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The online request behind every query: one GET of caminho under the base address, with
+        /// the JSON body read as a list of T. When mensagem is null, no dialog is shown or hidden.
+        /// </summary>
+        private static async Task<List<T>> BaixarLista<T>(string caminho, string mensagem = null)
+        {
+            // Outside the try, so a refused request does not hide a dialog it never showed.
+            if (new Utils.Utils().IsConected() == false)
+                throw new ArgumentException("Verifique sua conexão com a internet!");
+
+            try
+            {
+                if (mensagem != null)
+                    new ServicosViewModel().ShowDialog(mensagem);
+
+                using (HttpClient _cliente = new HttpClient())
+                {
+                    string strUri = Global.UriMobileApi + caminho;
+                    return JsonConvert.DeserializeObject<List<T>>(await _cliente.GetStringAsync(strUri));
+                }
+            }
+            finally
+            {
+                if (mensagem != null)
+                    new ServicosViewModel().HideDialog();
+            }
+        }
     }
 }
